After someone takes a photo or records a video, the app gives no sign that it is working while the captured file is read in. For video the read also blocks the result handler, so a large recording can freeze the screen. Show the busy indicator during both reads, keep the app responsive for video, and clear the indicator before the caller receives the file, even when reading fails.

After a capture, the two camera paths behave differently while the bytes come in. The photo path already awaits ProcessFile inside Task.Run, so the UI thread is free, but nothing tells the user that work is going on. The video path calls System.IO.File.ReadAllBytes straight in a synchronous result lambda. That lambda probably runs on the UI thread, so a large recording holds up drawing until the whole file is in memory. Simply showing an indicator there would not help, because it would have no chance to appear before the read ends. The video read therefore has to move to a worker thread as part of the same change.

I put the sequence into one small private helper, ReadWithBusyIndicator, which shows the indicator, awaits the read on a worker thread and hides the indicator in a finally block. It is generic because one path yields the object from ProcessFile, with its Name and Data, and the other yields a byte array. Writing the same try/finally twice would work too, but then the rule about when the indicator goes away would live in two places. The helper takes only the read, not the callback. If a caller's callback starts an indicator of its own, for an upload say, hiding ours afterwards would wipe out theirs.

Take a recording named clip.mp4 of 40 MB. Today all 40 MB are read inside the result lambda with no indicator, and videoBytes is ready before the lambda returns. With the change the lambda goes async, the indicator appears, the read runs on a worker, the indicator goes away, and videoBytes holds the same 40 MB. For a photo the user newly sees the indicator, and the callback still gets fileData.Name and fileData.Data as before.

Failures need the same care. If ProcessFile returns null, the helper passes the null on after hiding the indicator, and the existing check still skips the callback. If ReadAllBytes throws, for example because the camera app never wrote the file, the finally block hides the indicator first and the await rethrows the exception inside the try that already surrounds the video read, so it should reach the same error handling as now. A cancelled capture returns before the helper is called, so no indicator flashes up.

One timing difference remains: video bytes now arrive after the result lambda has first yielded, as photo data already does. The continuation should resume on the UI thread as long as the lambda is started there, which is worth checking on a device. A test with a fake UI service should pin the order show, read, hide, callback for both captures, exactly one hide when the read throws, and no show at all when the result is not Ok.

@@ -55,7 +55,8 @@
                         // The file is read on a worker thread so the UI thread stays free. A null
                         // result means ProcessFile could not read it, and then the callback is
                         // skipped.
-                        var fileData = await Task.Run(() => FileHelper.ProcessFile(uri, _mainActivity.ContentResolver, AppStrings.ErrorPickingPhoto));
+                        var fileData = await ReadWithBusyIndicator(
+                            () => FileHelper.ProcessFile(uri, _mainActivity.ContentResolver, AppStrings.ErrorPickingPhoto));
                         if (fileData != null)
                             callback?.Invoke(fileData.Name, fileData.Data);
 		                // The temporary file is deleted whether or not the callback ran.
@@ -84,13 +85,14 @@
                 intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
 
                 try {
-                    _mainActivity.StartActivityForResult(intent, 0, (resultCode, data) => {
+                    _mainActivity.StartActivityForResult(intent, 0, async (resultCode, data) => {
 						if (resultCode != Result.Ok)
 							return;
 						try {
-							// Unlike the photo path, the bytes are read in the result callback
-							// itself, not on a worker thread.
-							byte[] videoBytes = System.IO.File.ReadAllBytes(file.Path);
+							// A recording can be large, so the bytes are read on a worker thread
+							// and the UI thread stays free to draw the indicator.
+							byte[] videoBytes = await ReadWithBusyIndicator(
+								() => System.IO.File.ReadAllBytes(file.Path));
 							if (videoBytes == null) {
 								throw new NullReferenceException(nameof(videoBytes));
 							}
@@ -109,6 +111,21 @@
                 FileErrorHelper.HandleknownException(ex, AppStrings.ErrorTakingVideo);
             }
         }
+
+	    /// <summary>
+	    /// Runs the read of a captured file on a worker thread and shows the busy indicator until
+	    /// it ends. The indicator is hidden before the result is returned, so a callback that
+	    /// shows its own indicator afterwards is not disturbed. Exceptions from the read reach
+	    /// the caller.
+	    /// </summary>
+	    async Task<T> ReadWithBusyIndicator<T>(Func<T> read) {
+			ServiceManager.UserInterfaceService.ShowBusyIndicator();
+			try {
+				return await Task.Run(read);
+			} finally {
+				ServiceManager.UserInterfaceService.HideBusyIndicator();
+			}
+	    }
 
 	    /// <summary>
 	    /// Deletion is best effort; any failure is ignored so it can't stop the capture flow.
